When the asset grid binds, a single date cell whose text cannot be read as a date under the user's culture throws, and the whole grid fails with it. One bad value in any of the ten date columns, from installed date to date removed, keeps a user from seeing every other asset. Such a cell should show its text exactly as it was bound, while the rest of the row and grid still render. Real dates must keep their present year-month-day display, and empty cells and columns outside the user's layout must behave as they do now.

The data row part of the grid's binding handler takes ten date columns in turn: installed, last inventoried, lease start and end, retired, scheduled replacement, service contract start and end, warranty expiration and removed. For each one it looks up a column index, skips the column when the index is -1, reads the text of the cell at that index plus intOffset, and skips the cell when the text is empty or "&nbsp;". Anything else goes straight to Convert.ToDateTime.

That last step is the weakness. The two text checks rule out blank cells only; they say nothing about whether the remaining text is a date. Convert.ToDateTime on a string parses under the current culture and throws FormatException when it cannot. Nothing in these blocks catches that, so the exception leaves the row handler in the middle of data binding. The cost is out of all proportion: one odd cell in one asset takes away the entire page of assets.

Take a cell holding "N/A" in the warranty column. Today it is neither empty nor "&nbsp;", so it reaches Convert.ToDateTime and throws. With the new code the parse attempt simply reports failure, the cell keeps "N/A", and the handler moves on to the removed date. The user sees the odd value in its place, which is also the best clue for correcting the record.

Culture matters as well. Under en-US, the text "31/12/2010" has no valid month 31, so the present code throws on it although a person reads it without trouble. After the change it stays on screen as "31/12/2010". I do not want to guess at other cultures or formats here: a fallback that tried several would sometimes swap day and month silently, and a wrong date that looks right is worse than an unformatted one.

For a good value nothing should move. Under en-US, "3/7/2011 12:00:00 AM" becomes "2011-Mar-07" today. DateTime.TryParse without an explicit provider uses the same current culture and the same default parsing styles as Convert.ToDateTime does for a string, so it yields the same value. The format string "yyyy-MMM-dd" and the DateTimeFormat of the current thread's culture are carried over as they are, so the month abbreviation is unchanged too.

The alternative closest to hand is to keep the ten blocks and swap the conversion inside each. That would work, but it means the same conditional written ten times, and a single copy left behind would still bring the grid down. The blocks differ only in which index they use, so I prefer to state the rule once, in FormatAssetDateCell, and have each column pass its index to it. The ten lookups stay where they are, under their existing comments, in their existing order.

I also considered wrapping the blocks in a try and catch. A single catch around all ten would stop at the first bad cell and leave the later date columns in that row unformatted, so good dates would appear in two different shapes depending on their neighbours. A catch per block would avoid that, but it uses exceptions for a case that is plainly expected input. A parse that returns false says the same thing more directly.

Blanking the cell when parsing fails is another option, and I reject it. It would make a stored but malformed value look the same as a missing one. Keeping the bound text is honest and loses nothing. It also needs no new wording, so there is no resource string to introduce and translate.

The skip conditions have to survive intact. An index of -1 must still return before any cell is touched, because -1 plus an offset of 2 would land on cell 1, which is not a date column of the user's. The blank checks could in principle be dropped, since neither an empty string nor "&nbsp;" parses as a date, but I keep them because they state the normal case and save a pointless parse on every blank cell.

The helper takes the row, the column index and the offset. The offset is a local of the row handler, so passing it keeps that one definition in charge instead of repeating the number 2 elsewhere. The helper needs no page state, so it can be static, and it is private because only the row handler has a use for it. The handler keeps its name and signature, and the generated page class that derives from AssetMgmt is not affected.

The two shared locals for the text and the parsed date lose their purpose once no block parses for itself, so they go as well. The explanation of the -1 result, the shifted index and the "&nbsp;" text belongs beside the code that now acts on it. The remark that any text which is not a date throws FormatException becomes false and must not survive the move. The short comments above the lease start and retired blocks remain correct.

There is a limit to what this covers. An index other than -1 that points past the end of the row would still throw from the cell collection, as it does now. That would signal a wrong column layout, not bad data in an asset, and hiding it would make a real configuration error harder to find. I leave that behaviour alone.

A test should bind a data row with a known layout and pin four outcomes under a fixed culture such as en-US: a valid date and time turns into the year-month-day form, "N/A" stays "N/A" and raises nothing, "&nbsp;" stays as it is, and a column with index -1 leaves every cell untouched. Fixing the culture matters, because both the parsing and the month abbreviation depend on it.

One more case deserves pinning: a row with a bad installed date and a good removed date. The first should keep its text and the second should still be formatted. Since those are the first and last of the ten columns, that single row shows that a failure no longer cuts the sequence short, and a second ordinary row after it shows that the grid carries on binding.

@@ -132,142 +132,49 @@
         //this prepares the date fields to display just as dates. Hours/mins do not display in the grid view.
         if (((System.Web.UI.WebControls.DataControlRowType)e.Row.RowType).Equals(System.Web.UI.WebControls.DataControlRowType.DataRow))
         {
-            string date;
-            DateTime myDate;
-
             //Date_Installed
             int dateInstalled = UserSettings.AssetManagment.AssetManagement.GetAssetDateInstalledColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
-            // Every date block below follows this pattern. A lookup result of -1 means the column
-            // is not in the user's layout, and the block is skipped. Otherwise the cell text is
-            // parsed with Convert.ToDateTime under the current culture, and any text that is not a
-            // date throws FormatException. The time part is dropped from the output, which shows a
-            // four-digit year, the culture's abbreviated month name and a two-digit day.
-            if (dateInstalled != -1)
-            {
-                // The column index is shifted by intOffset to reach the rendered cell.
-                date = e.Row.Cells[dateInstalled + intOffset].Text.ToString();
-                // A GridView renders an empty cell as "&nbsp;", so that value is treated the same
-                // as an empty string and is not parsed.
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[dateInstalled + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, dateInstalled, intOffset);
 
             //Last Inventoried
             int lastInventoried = UserSettings.AssetManagment.AssetManagement.GetAssetLastInventoriedColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
-            // Follows the same skip-on-minus-one, parse and reformat steps as the installed-date
-            // block.
-            if (lastInventoried != -1)
-            {
-                date = e.Row.Cells[lastInventoried + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[lastInventoried + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, lastInventoried, intOffset);
 
             //Lease Start Date
             int leaseStartDate = UserSettings.AssetManagment.AssetManagement.GetAssetLeaseStartDateColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
             // Lease dates use the same parse and format, so both lease cells render in the same
             // year-month-day shape.
-            if (leaseStartDate != -1)
-            {
-                date = e.Row.Cells[leaseStartDate + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[leaseStartDate + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, leaseStartDate, intOffset);
 
             //Lease End Date
             int leaseEndDate = UserSettings.AssetManagment.AssetManagement.GetAssetLeaseEndDateColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
-            if (leaseEndDate != -1)
-            {
-                date = e.Row.Cells[leaseEndDate + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[leaseEndDate + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, leaseEndDate, intOffset);
 
             //Retired Date
             int retiredDate = UserSettings.AssetManagment.AssetManagement.GetAssetRetiredDateColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
             // The retired date is reformatted only when its cell holds text. Empty cells keep
             // their "&nbsp;" content.
-            if (retiredDate != -1)
-            {
-                date = e.Row.Cells[retiredDate + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[retiredDate + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, retiredDate, intOffset);
 
             //Scheduled Replacement Date
             int replacementDate = UserSettings.AssetManagment.AssetManagement.GetAssetScheduledReplacementDateColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
-            if (replacementDate != -1)
-            {
-                date = e.Row.Cells[replacementDate + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[replacementDate + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, replacementDate, intOffset);
 
             //Service Contract Start Date
             int serviceContractStartDate = UserSettings.AssetManagment.AssetManagement.GetAssetServiceContractStartDateColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
-            if (serviceContractStartDate != -1)
-            {
-                date = e.Row.Cells[serviceContractStartDate + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[serviceContractStartDate + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, serviceContractStartDate, intOffset);
 
             //Service Contract End Date
             int serviceContractEndDate = UserSettings.AssetManagment.AssetManagement.GetAssetServiceContractEndDateColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
-            if (serviceContractEndDate != -1)
-            {
-                date = e.Row.Cells[serviceContractEndDate + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[serviceContractEndDate + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, serviceContractEndDate, intOffset);
 
             //Warranty Expiration Date
             int warrantyDate = UserSettings.AssetManagment.AssetManagement.GetAssetWarrantyExpDateColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
-            if (warrantyDate != -1)
-            {
-                date = e.Row.Cells[warrantyDate + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[warrantyDate + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, warrantyDate, intOffset);
 
             //Date Removed
             int dateRemoved = UserSettings.AssetManagment.AssetManagement.GetAssetDateRemovedColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
-            if (dateRemoved != -1)
-            {
-                date = e.Row.Cells[dateRemoved + intOffset].Text.ToString();
-                if (date != String.Empty && date != "&nbsp;")
-                {
-                    myDate = Convert.ToDateTime(date);
-                    e.Row.Cells[dateRemoved + intOffset].Text = myDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
-                }
-            }
+            FormatAssetDateCell(e.Row, dateRemoved, intOffset);
 
             //Location
             int location = UserSettings.AssetManagment.AssetManagement.GetAssetLocationColumnIndex(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())));
@@ -317,6 +224,30 @@
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// Shows one date cell of a data row as a four-digit year, the culture's abbreviated month name
+    /// and a two-digit day. Text that is not a date under the current culture stays as it was
+    /// bound, so one bad value cannot stop the whole grid from rendering.
+    /// </summary>
+    private static void FormatAssetDateCell(GridViewRow row, int columnIndex, int offset)
+    {
+        // A lookup result of -1 means the column is not in the user's layout.
+        if (columnIndex == -1)
+        {
+            return;
+        }
+
+        // The column index is shifted by the offset to reach the rendered cell.
+        TableCell cell = row.Cells[columnIndex + offset];
+        DateTime parsedDate;
+        // A GridView renders an empty cell as "&nbsp;", so that value is treated the same as an
+        // empty string and is not parsed.
+        if (cell.Text != String.Empty && cell.Text != "&nbsp;" && DateTime.TryParse(cell.Text, out parsedDate))
+        {
+            cell.Text = parsedDate.ToString("yyyy-MMM-dd", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
+        }
     }
 
     protected void AssetManagementGrid_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
